A service interface can extend another interface, and its proxies and hosts expose the inherited methods like any others. Naming such an inherited method among those that should not be logged currently fails: constructing the metadata throws "Method not found", although the method is a valid part of the service. There is therefore no way to silence logging for a noisy method that lives on a shared base contract.

Names of methods inherited from any base interface, direct or indirect, should be accepted just like the interface's own. Names that exist nowhere in the contract must still be rejected with the same error.

DisableLogging decides whether a name is valid by calling GetMethods on ServiceInterfaceType and looking for a matching Name. For a class that call includes inherited public methods, but for an interface type reflection returns only what the interface declares itself. The comment above the check even says so. The result is that methodExists is false for a perfectly callable method that happens to be declared one level up, and the next statement throws an Exception with "Method not found: " and the name.

Take a contract IOrderService that declares PlaceOrder and extends IPingService, which declares Ping. With the present lines, passing "PlaceOrder" works, because GetMethods on IOrderService returns it. Passing "Ping" throws "Method not found: Ping", and since the constructor calls DisableLogging for each name, the whole metadata object fails to construct. With the new lines the search covers IOrderService first and then IPingService, so "Ping" is found and added to _disabledLoggingMethods. A misspelling such as "Pnig" matches in neither interface and still throws "Method not found: Pnig".

The cause is only in the validation. The stored entry is a bare method name with no reference to a declaring type, and the client proxy asks IsLoggingEnabled with the name of the member being invoked. An inherited method is invoked under its plain name, so once the name gets into the list, the lookup should honour it without any further work. That keeps the fix to widening where the check looks.

One alternative is to drop the check and accept any name. That would make inherited names work, but a typo would then silently leave a method logged, and the throw exists precisely to catch that. Another is to pass BindingFlags.FlattenHierarchy to GetMethods, but that flag concerns static members up a class hierarchy and does nothing for base interfaces. Walking the interfaces explicitly is the dependable way. GetInterfaces already returns the complete set, including interfaces reached through other interfaces, so I need no recursion of my own. I put the enumeration in a small private iterator, GetServiceContractTypes, so that DisableLogging still reads as a single question about whether the method exists.

The iterator yields the service interface before the inherited ones, and Any stops at the first match. A name declared on the interface itself is therefore settled exactly as it is today, without GetInterfaces being called at all. Matching stays by name only, which has a consequence worth stating in the comment: if the service interface and a base interface both declare an overload called Find, disabling "Find" covers both. That extends the existing rule for overloads, and since lookups receive only a name, nothing finer would be possible here anyway. A base interface that appears along two inheritance paths is harmless too, because the check only needs one match.

Existing callers should see no difference. The ones I know of pass null for the names or leave them out, so they probably never reach this check, and any list that is accepted now is still accepted. The only visible change is that some lists which used to throw no longer do. The exception type and message stay as they are. The parameter documentation and the comment inside the constructor loop should both say that inherited interfaces count, because someone choosing names will read those first, and the old remark about GetMethods in DisableLogging would otherwise be false.

A test should use a three-level chain of interfaces and disable one name from each level, checking that construction succeeds and that IsLoggingEnabled returns false for all three. It should also check that a method left out of the list still reports logging as enabled, and that an unknown name mixed in with valid inherited ones still throws with that name in the message. The indirect level matters most, since a fix that looked only at immediate parents would pass a two-level test.

@@ -15,7 +15,10 @@
         /// Contains metadata about a service.
         /// </summary>
         /// <param name="serviceInterfaceType">The type definition of the service interface.</param>
-        /// <param name="disabledLoggingMethods">The names of the methods in the service that should not be logged when their service methods are invoked, null if none.</param>
+        /// <param name="disabledLoggingMethods">
+        /// The names of the methods in the service that should not be logged when their service methods are invoked, null if none.
+        /// A name can belong to the service interface itself or to any interface it inherits from.
+        /// </param>
         protected ServiceMetadata(Type serviceInterfaceType, IEnumerable<string> disabledLoggingMethods)
         {
             _disabledLoggingMethods = new List<string>();
@@ -26,8 +29,9 @@
             {
                 foreach (var methodName in disabledLoggingMethods)
                 {
-                    // Each name is checked against the interface, so one unknown name makes the
-                    // constructor throw.
+                    // Each name is checked against the interface and the interfaces it inherits
+                    // from, so one name that is unknown to all of them makes the constructor
+                    // throw.
                     DisableLogging(methodName);
                 }
             }
@@ -47,9 +51,10 @@
         private void DisableLogging(string methodName)
         {
             // Matching is by name only, so disabling one name covers every overload with that
-            // name. GetMethods only looks at the interface's own public methods, not at inherited
-            // interfaces.
-            var methodExists = ServiceInterfaceType.GetMethods().Any(methodInfo => methodInfo.Name == methodName);
+            // name, no matter which of the interfaces declares it.
+            var methodExists = GetServiceContractTypes()
+                .SelectMany(contractType => contractType.GetMethods())
+                .Any(methodInfo => methodInfo.Name == methodName);
             if (methodExists is false)
                 throw new Exception("Method not found: " + methodName);
 
@@ -57,5 +62,22 @@
             // Contains.
             _disabledLoggingMethods.Add(methodName);
         }
+
+        /// <summary>
+        /// Enumerates the service interface, followed by every interface it inherits from.
+        /// </summary>
+        private IEnumerable<Type> GetServiceContractTypes()
+        {
+            // Called on an interface, GetMethods only returns the methods which that interface
+            // declares itself, so the inherited interfaces have to be listed separately.
+            yield return ServiceInterfaceType;
+
+            // GetInterfaces also returns indirectly inherited interfaces, so there is no need to
+            // recurse.
+            foreach (var inheritedType in ServiceInterfaceType.GetInterfaces())
+            {
+                yield return inheritedType;
+            }
+        }
     }
 }
